A depth table section that continues an earlier one can begin part of the way down a row. Resetting it, however, goes back to the top of that row, so the part the earlier section already printed comes out twice. Reset should return to the exact point where the section began. Sections whose range is set directly should still reset to the top of their first row.

Printing code also needs to note how far a section has got and later return to that exact point, without handling row and printed height separately. Returning to a point before the section's start or on a row past its end should be refused with an out-of-range error.

Progress through a depth table has two halves: the row to print next, in NextToBeUsed, and how much of that row is already on paper, in HeightPrinted. SetMinValues respects both. When the earlier section has loaded rows, it assigns Min from that section's NextToBeUsed and then copies its HeightPrinted. A row cut by the end of a sheet therefore continues on the next one.

Reset doesn't respect both. It puts NextToBeUsed back to _min and sets HeightPrinted to 0. The comment above it says a section whose Min came from an earlier section restarts where that one stopped, but this only holds when that section stopped exactly between two rows. The cause is that the section remembers its starting row and nothing else. The carried height goes straight into HeightPrinted, which printing then moves on, so by the time Reset runs there is nothing left to restore it from.

Take an earlier section that stops with NextToBeUsed at 4 and HeightPrinted at 3.5. SetMinValues gives the new section Min 4, NextToBeUsed 4 and HeightPrinted 3.5, which is right. Suppose it prints on to row 7 and is then reset. Under the present lines it lands on row 4 with HeightPrinted 0, so the first 3.5 units of row 4 are printed again. With the start held as a whole position, it lands on row 4 with 3.5, exactly where it began.

The smallest remedy would be a second field beside _min holding the carried height. That would mend Reset, but it would leave the section with four loose numbers that have to be kept in step by hand, and keeping such numbers in step is precisely what goes wrong here. I prefer to make the row and its printed height a single value, and to have the section hold two of them: where it starts and where it is now. Reset then becomes one assignment, and so does most of SetMinValues, with no half left to forget.

That value also answers the second need. I know that BasePageElement keeps NextToBeUsed in a local variable and offsets its drawing by minus HeightPrinted, so printing code already works with the two halves separately. Anything that lays out rows on trial and then wants to back out has to remember both and write both back. Exposing the current position as one value, with a method that returns to it, lets a caller do that without knowing what the parts are. I make the value immutable, so a saved position can't drift while printing goes on.

NextToBeUsed and HeightPrinted have to stay as settable properties with their present types, because the printing code uses them and the table section interface probably declares them. They become views onto the current position: writing one replaces the position while keeping the other half. A caller that sets NextToBeUsed to 8 while HeightPrinted is 2 still reads back 8 and 2, as it does with two independent properties.

Min needs more care. StandardTemplate assigns Min and Max directly from row indexes, and such a range begins at the top of a row. So assigning Min records a start with zero printed height, and Reset for these sections still gives the row at Min and a height of 0. If Min is assigned after SetMinValues, the later assignment decides the start, which seems the only sensible reading of giving the section a new lower bound.

Today the Min setter moves NextToBeUsed but leaves HeightPrinted as it was. It would be tempting to clear the height there too, yet a caller may carry progress over first and assign Min afterwards, and clearing would then silently lose the partial row. The task doesn't ask for that difference, so I keep the current height untouched and say so in the setter's comment. The existing comment there also says that SetMinValues relies on the side effect. This stops being true once SetMinValues copies the whole position itself, so the comment has to change as well.

In SetMinValues I keep the condition exactly as it stands: the argument must be another DepthAwareTableSection with at least one loaded row. Null, another kind of section, or one with no rows leaves this section alone, including its start. Only the body differs, taking the earlier section's position as both start and current. The visible values straight afterwards are the ones the two present assignments give.

Returning to a saved position needs a limit, because a range can be reassigned between taking a position and going back to it. A point before the start would print what an earlier section has already put on paper, and a row beyond Max would leave the section outside its own range. Quietly moving such a position to the nearest end would hide a mistake in the calling code, so I throw ArgumentOutOfRangeException instead and leave the current position as it is.

The lower bound has to compare whole positions, not only rows. With a start at row 4 and 3.5 printed, row 4 with 1 printed is before the start, even though the row number equals Min. The comparison therefore looks at the row first and uses the printed height only when the rows are equal. A position identical to the start isn't before it and is accepted, so going back to the very beginning works.

At the upper end I compare the row alone. With Max at 10, row 10 is accepted whatever its height, and row 11 is refused. Row 10 with height 0 is the state in which printing has run out, and a caller may well save it. I don't want to refuse row 10 with some height printed either, since NextToBeUsed and HeightPrinted are freely settable and that state can be reached today. One consequence is that the range has to be set before a position is returned to: with Max still at its default of 0, any row above 0 is refused.

The new type is best nested in the section, because it describes progress through this table only, and nesting keeps it clear of other names in the namespace. Its default value is row 0 with nothing printed, which matches the defaults of the present integer and double members, so a newly created section starts out as it does now without any initialisation. The file's header comment describes progress as two members and Reset as returning to Min, so it needs rewording too.

Tests should pin down the carried case first: a loaded section stopped at row 4 with 3.5 printed, handed to SetMinValues, then progress and Reset, expecting 4 and 3.5. Beside it belongs a section with Min assigned directly to 4, which must still reset to 4 and 0. For returning, I would save row 6 with 2 printed, move on to row 9 with 0, go back and expect 6 and 2. The refusals deserve a case each, row 4 with 1 against a start of 3.5 and row 11 against a Max of 10, both checking that NextToBeUsed and HeightPrinted are unchanged after the exception.

@@ -2,8 +2,11 @@
  * Holds one depth-aware table of a borehole log and tracks how far its rows have been printed.
  * GetData loads grouped depth rows through DataReader once, passing the depth template item and
  * the TableTypeDataItem of each table cell, and keeps them until ClearTableCache drops them.
- * Printing progress lives in NextToBeUsed and HeightPrinted. SetMinValues carries that progress
- * over from an earlier section of the same type, Reset returns it to Min, and Finished becomes
+ * Printing progress is one position: a row and the height of it already printed, which
+ * NextToBeUsed and HeightPrinted expose separately and Position exposes whole. The section also
+ * keeps the position it starts from. Assigning Min starts it at the top of a row, and SetMinValues
+ * starts it where an earlier section of the same type stopped, which can be inside a row. Reset
+ * returns to that start, ReturnTo goes back to a position taken in between, and Finished becomes
  * true once NextToBeUsed reaches Max with HeightPrinted back at zero. TemplateClone builds a new
  * section that shares the reader and settings but has its own column copies.
  */
@@ -17,7 +20,12 @@
 {
     public class DepthAwareTableSection : ITableSection
     {
-        private int _min;
+        // Where this section begins. Min is its row, and Reset goes back to it.
+        private PrintPosition _start;
+
+        // How far printing has come. NextToBeUsed and HeightPrinted are its two parts.
+        private PrintPosition _current;
+
         private List<TemplateCell> _dataColumns;
         private List<TemplateTableCell> _tableTypeDataItems;
 
@@ -40,19 +48,46 @@
         public bool RepeatDataOnEachSheet { get; set; }
         public int Min
         {
-            get { return _min; }
+            get { return _start.Row; }
             set
             {
-                // Setting Min also moves NextToBeUsed to it, so progress restarts at the new lower
-                // bound. SetMinValues relies on this side effect.
-                _min = value;
-                NextToBeUsed = _min;
+                // Setting Min starts the section at the top of that row and moves NextToBeUsed to
+                // it. HeightPrinted keeps its value here, so progress carried over before is not
+                // lost, but Reset will return it to zero.
+                _start = new PrintPosition(value, 0);
+                NextToBeUsed = value;
             }
         }
 
         public int Max { get; set; }
-        public int NextToBeUsed { get; set; }
-        public double HeightPrinted { get; set; }
+
+        /// <summary>
+        /// Gets or sets the row to print next. Setting it leaves HeightPrinted as it is.
+        /// </summary>
+        public int NextToBeUsed
+        {
+            get { return _current.Row; }
+            set { _current = new PrintPosition(value, _current.HeightPrinted); }
+        }
+
+        /// <summary>
+        /// Gets or sets how much of the row at NextToBeUsed is already printed.
+        /// </summary>
+        public double HeightPrinted
+        {
+            get { return _current.HeightPrinted; }
+            set { _current = new PrintPosition(_current.Row, value); }
+        }
+
+        /// <summary>
+        /// Gets how far printing has come, as one value. It does not change when printing goes on,
+        /// so it can be kept and handed to ReturnTo later.
+        /// </summary>
+        public PrintPosition Position
+        {
+            get { return _current; }
+        }
+
         public double Height { get; set; }
         public double Width { get; set; }
         public double HeaderHeight { get; set; }
@@ -126,11 +161,13 @@
             // Progress is copied only from another DepthAwareTableSection that has loaded at least
             // one row. Null, another section type, unloaded data or zero rows leave this section
             // unchanged.
-            if ((section as DepthAwareTableSection)?.DataRows?.Count > 0)
-            {
-                // Assigning Min here also sets NextToBeUsed through the Min setter.
-                Min = section.NextToBeUsed;
-                HeightPrinted = section.HeightPrinted;
+            var earlierSection = section as DepthAwareTableSection;
+            if (earlierSection?.DataRows?.Count > 0)
+            {
+                // The whole position becomes the start, so a row that the earlier section printed
+                // in part is continued, and Reset comes back to the same point inside it.
+                _start = earlierSection.Position;
+                _current = _start;
             }
         }
 
@@ -147,6 +184,25 @@
             {
                 dataColumn.ClearContentCache();
             }
+        }
+
+        /// <summary>
+        /// Goes back to a position taken from Position earlier, so printing continues from there.
+        /// </summary>
+        /// <param name="position">The position to go back to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies before the start of this section or on a row after Max.
+        /// </exception>
+        public void ReturnTo(PrintPosition position)
+        {
+            // The range can have moved since the position was taken. Going back before the start
+            // would print again what an earlier section has already printed.
+            if (position.IsBefore(_start) || position.Row > Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "The position lies outside the range of this table section.");
+            }
+
+            _current = position;
         }
 
         /// <summary>
@@ -189,10 +245,43 @@
         /// </summary>
         public void Reset()
         {
-            // Rewinds to Min rather than 0, so a section whose Min came from an earlier section
-            // restarts where that one stopped.
-            NextToBeUsed = _min;
-            HeightPrinted = 0;
+            // Rewinds to the start rather than to row 0, so a section that continues an earlier one
+            // restarts where that one stopped, even when that is part of the way down a row. When
+            // Min was assigned directly, the start is the top of that row.
+            _current = _start;
+        }
+
+        /// <summary>
+        /// A point in the printing of the table: a row, and how much of that row is printed.
+        /// </summary>
+        public struct PrintPosition
+        {
+            public PrintPosition(int row, double heightPrinted)
+            {
+                Row = row;
+                HeightPrinted = heightPrinted;
+            }
+
+            /// <summary>
+            /// Gets the index of the row to print next.
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// Gets the height of the row that is already printed. It is zero at the top of the row.
+            /// </summary>
+            public double HeightPrinted { get; }
+
+            /// <summary>
+            /// Tells whether this position comes earlier in the table than another one.
+            /// </summary>
+            /// <param name="other">The position to compare with.</param>
+            /// <returns>True if this position is the earlier one, false if it is equal or later.</returns>
+            public bool IsBefore(PrintPosition other)
+            {
+                // The printed height only decides between two positions on the same row.
+                return Row < other.Row || (Row == other.Row && HeightPrinted < other.HeightPrinted);
+            }
         }
     }
 }
